A refund carries two coded amounts, the main one and the RefInt one, plus a final amount entered separately. Nothing on the model says what the two come to together or whether the final amount agrees with them, so each screen that wants to show this has to do the sum itself. Make the combined amount, and how far the final amount departs from it, available on both the refund being entered and the flattened refund details. This is for display only: a refund whose amounts disagree must still be accepted exactly as it is today.

The model holds its amounts as independent decimals. In `Refund`, `RefIntAmount` and `Refund_final_Amount` are plain auto-properties, and the main coded amount sits in `Amount`. `RefundDetails` has the same arrangement under slightly different names: `RefAmount` for the main coded amount, `RefIntAmount` for the second, and `Amount`, next to `Remarks`, for the final one. None of these is related to another, so the class stores three figures and leaves their arithmetic to whoever reads them.

That matters because the final amount is the one a reader is likely to act on, while the two coded amounts say where it belongs. If someone enters 1000 and 50 against the codes and then types 1005 as the final amount, the object holds all three values and offers no hint that they disagree. Any view or controller wanting to point that out probably has to repeat the sum, and it has to pick the right property names for each class while doing so.

I want two derived figures, with the same names in both classes: `RefTotalAmount`, the sum of the two coded amounts, and `RefAmountDifference`, the final amount less that sum. Keeping both names identical follows the way `RefIntAmount` is already shared between the classes. It also hides the one real trap here, which is that `Amount` means the main coded amount in `Refund` but the final amount in `RefundDetails`. Each class resolves that once, in its own getter.

I make them computed properties with no setter, and not stored ones that somebody has to fill in. A stored total would be a fourth figure able to drift from the others, which is the problem I am trying to expose. A getter always reflects the current values, whatever order they are assigned in. With no setter, a posted form cannot supply its own total either. I write the getters with ordinary blocks, since I cannot be sure which language version the project builds with.

The other obvious route is a validation rule that refuses a refund whose final amount differs from the sum. I am not taking it. Nothing in these lines says the two must match, and a deduction or a rounding could be a legitimate reason for a gap. Rejecting such entries would change what is accepted today. A signed difference gives a screen enough to show a warning and leaves the decision to a person.

Taking the earlier example, `Amount` 1000, `RefIntAmount` 50 and `Refund_final_Amount` 1005 currently yield just those three numbers. With the new properties, `RefTotalAmount` gives 1050 and `RefAmountDifference` gives -45, the minus sign meaning the final amount falls short. With a final amount of 1050 the difference is 0. In `RefundDetails`, `RefAmount` 1000, `RefIntAmount` 50 and `Amount` 1050 likewise give a total of 1050 and a difference of 0.

A refund with no second set leaves `RefIntAmount` at its decimal default of zero, so the total is simply the main amount, which is right. A blank `Refund` gives zero for both figures. When the coded amounts are filled in but the final one is not, the difference is the whole total, negated; that is accurate, though a screen may prefer not to show it until a final amount exists. Because everything is decimal, paise or cents add up exactly. One visible effect to keep in mind is that code serialising either class to JSON will probably emit the two extra members, which still has to be checked against any strict consumer.

In `Refund` both properties get a `Display` label, in keeping with the `Amount` label on the final amount, while in `RefundDetails` I leave them bare like the properties around them. Tests should pin the sum, the sign of the difference in both directions, the zero case, and the `RefundDetails` mapping in particular, using three distinct values so that swapping `Amount` and `RefAmount` would fail. Changing `RefIntAmount` after a first read and reading again would confirm nothing is stored.

@@ -96,6 +96,17 @@
 
         public decimal Refund_final_Amount { get; set; }
 
+        /// <summary>
+        /// The final amount less RefTotalAmount: zero when they agree, negative when the final
+        /// amount falls short. It only reports; nothing here rejects a refund over it.
+        /// </summary>
+        [Display(Name = "Difference")]
+
+        public decimal RefAmountDifference
+        {
+            get { return Refund_final_Amount - RefTotalAmount; }
+        }
+
 
 
         /// <summary>
@@ -132,6 +143,17 @@
         public string RefIntSDCA { get; set; }
 
         public decimal RefIntAmount { get; set; }
+
+        /// <summary>
+        /// The two coded amounts together, worked out on each read. RefIntAmount is zero when there
+        /// is no second set, so the total is then Amount alone.
+        /// </summary>
+        [Display(Name = "Total Amount")]
+
+        public decimal RefTotalAmount
+        {
+            get { return Amount + RefIntAmount; }
+        }
 
 
 
@@ -259,6 +281,15 @@
 
         public decimal RefIntAmount { get; set; }
 
+        /// <summary>
+        /// The two coded amounts together, as in Refund. The main one is RefAmount here, because
+        /// Amount in this class is the final amount.
+        /// </summary>
+        public decimal RefTotalAmount
+        {
+            get { return RefAmount + RefIntAmount; }
+        }
+
 
 
         public string Name { get; set; }
@@ -275,6 +306,15 @@
 
         public decimal Amount { get; set; }
 
+        /// <summary>
+        /// The final amount less RefTotalAmount, with the same sign as in Refund: negative when the
+        /// final amount falls short.
+        /// </summary>
+        public decimal RefAmountDifference
+        {
+            get { return Amount - RefTotalAmount; }
+        }
+
 
 
         public string Approvalstatus { get; set; }
